HUD titles outlive the objects they belong to. If a target GameObject is destroyed and nobody calls DestroyHudTitle for it first, its title stays registered and its holder is never handed back for reuse until everything is cleared. In a long battle these leftovers pile up, and each one keeps a pooled holder busy for a target that no longer exists. A title whose target has been destroyed should be released on its own, shortly after the target goes away. Titles of living targets, including inactive ones, and explicit calls to DestroyHudTitle must keep working as they do now.

The manager keeps its titles in HudTextDict, a dictionary keyed by the target GameObject. According to the header comment, a holder goes back to the cache through DestroyHudTitle or Clear, and both have to be called by someone. Nothing in the manager reacts when a target is simply destroyed. The dictionary holds an ordinary managed reference to the key, so Unity destroying the object does not take the entry out.

That matters because the battle UI registers a title for a person's GameObject with a blood bar, and such an object can plausibly be destroyed by code that knows nothing of the HUD. The entry then stays, and so does the holder. What the player sees depends on how HudTitle treats a dead Target, which I still have to check; it is probably either a frozen bar or errors from following a missing transform. The bookkeeping leak is there in either case.

I want the manager to notice this itself, since it is the one place that keeps the dictionary from target to holder. An Update that walks the dictionary keys and looks for destroyed ones is enough. The test is target == null on a variable typed GameObject, so Unity's overloaded operator applies and reports a destroyed object as null, although the managed reference is still real. The dictionary cannot contain a true null key, so that comparison has only one meaning here.

Removing entries while enumerating the keys would throw, so the walk only collects dead targets in a list and the release happens afterwards. For the release I reuse DestroyHudTitle. It uses its argument purely as a dictionary key: ContainsKey, the indexer and Remove. A destroyed GameObject is still the same managed reference and still matches its own entry, so the lookup works. That is an easy property to break by later reading, say, targetGameObj.name there, so it deserves a comment in that method.

I considered two other ways. Checking for dead keys only when a new title is created would be cheaper, but the last titles of a battle would linger until somebody creates another one. Attaching a small component to each target that reports its destruction would avoid polling, but it puts something on objects the manager does not own, and it would fire during scene teardown, when the manager or the cache may already be gone. A walk over the registered titles each frame is modest work, the pre-created pool being only 20 instances, and an empty dictionary returns at once. I choose Update over LateUpdate so that the sweep probably runs before titles position themselves, though that depends on HudTitle.

Take one registered target that gets destroyed. Today HudTextDict.Count stays 1 on every later frame. With the sweep, the next Update finds target == null true, puts one entry in deadTargets, calls DestroyHudTitle and leaves Count at 0. With three registered targets of which the middle one is destroyed, Count stays 3 today and becomes 2 after the sweep, and the two living ones are never passed to DestroyHudTitle.

Some cases need care. A target that is only deactivated does not compare equal to null, so its title stays; a target that is itself pooled therefore still needs an explicit DestroyHudTitle. If the caller does call DestroyHudTitle before destroying the target, the entry is already gone and the sweep finds nothing. A late DestroyHudTitle after the sweep hits the ContainsKey check and returns. Should a release throw halfway, leftovers in deadTargets are harmless next time, because an already removed target is ignored. The list is emptied after each sweep so that it does not hold on to dead objects.

A play mode test should register two targets, destroy one, let a frame pass, and check that the dead one's holder was recycled while the other title still accepts UpdateValue. It should also cover a deactivated target keeping its title, several targets destroyed in the same frame, and a DestroyHudTitle call for a target already swept.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HudTitle per target object in a dictionary. CreateHudTitle rebinds an existing holder,
  * or else pulls the prefab from ObjectCache, parents it under this manager and registers it.
- * DestroyHudTitle and Clear recycle a holder's children and then the holder itself. Start loads
- * the asset group and pre-creates 20 instances, and OnDestroy clears that group.
+ * DestroyHudTitle and Clear recycle a holder's children and then the holder itself. Update does
+ * the same for every target that was destroyed without a DestroyHudTitle call. Start loads the
+ * asset group and pre-creates 20 instances, and OnDestroy clears that group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public string prefabName;
 	
 	private Dictionary<GameObject, HudTitle> HudTextDict;
+
+	// Destroyed targets found by the current sweep. It is a field so that the list is reused
+	// from frame to frame.
+	private readonly List<GameObject> deadTargets = new List<GameObject>();
 
 	private Camera hudCamera;
 
@@ -35,6 +40,33 @@
 			{
 				SingletonBehaviour<ObjectCache>.instance.WarmupGameObject(prefabName, 20);
 			}, prefabName);
+	}
+
+	// Releases the titles of targets that were destroyed without a DestroyHudTitle call.
+	void Update()
+	{
+		if(HudTextDict.Count == 0)return;
+
+		foreach(var target in HudTextDict.Keys)
+		{
+			// A destroyed GameObject compares equal to null, while an inactive one does not.
+			if(target == null)
+			{
+				deadTargets.Add(target);
+			}
+		}
+
+		if(deadTargets.Count == 0)return;
+
+		// Entries are removed only now, since changing the dictionary during enumeration would
+		// throw.
+		for(int i = 0; i < deadTargets.Count; ++i)
+		{
+			DestroyHudTitle(deadTargets[i]);
+		}
+
+		// Do not keep references to the dead objects.
+		deadTargets.Clear();
 	}
 
 	void OnDestroy()
@@ -79,6 +111,8 @@
 
 		var it = HudTextDict[targetGameObj];
 		// Unknown targets are ignored, and the entry is removed before recycling.
+		// The target may already be destroyed when Update calls this. It still works as a
+		// dictionary key then, but none of its members may be accessed here.
 		HudTextDict.Remove(targetGameObj);
 		it.ClearTitle();
 
